In chained lunge attacks, a rep can be replaced before its own hit has had a chance to land. With short clips or late impacts, the next rep starts while the active window is still open, or even before impact, and recovery can begin inside that window too. A deep entry fraction can also start a rep past its impact pose, so the damage no longer matches the swing. A rep whose lunge path is blocked keeps the previous rep's aim. Each lunge rep should play out its own hit and aim only where it lunges. Spin rep timings stay as they are.

BeginNextChainAttackRep turns a handful of relative timings into deadlines for one rep. On the lunge path those timings come from two unrelated sources. Impact and recover come from the per-attack delays, while the time of the next rep comes from the difference of two clip fractions. Nothing ties the two together, so the order a swing needs, which is impact, then window close, then handoff, holds only when the tuning happens to produce it.

A short clip shows the problem. Take a 0.6 s clip with an entry fraction of 0.3, a handoff fraction of 0.8, an impact delay of 0.45 s and a recover delay of 0.5 s, and assume the minimum rep impact is below 0.27 s. Today the entry offset is 0.18 s and impact falls at 0.27 s. With the default trail of 0.12 s the window closes at 0.39 s, but the next rep is due at 0.5 times 0.6, which is 0.30 s. The last 0.09 s of the window never happens.

If the same clip's impact delay is 0.5 s instead, impact moves to 0.32 s and the handoff stays at 0.30 s. That rep is replaced before its impact at all. Because the next rep resets the action state, nothing from the lost swing is left to resolve later, so the player sees a swing that could never connect.

Recover has a smaller version of the same fault. It is floored at 0.1 s after impact, yet the default trail keeps the window open for 0.12 s. In the first example recover lands at 0.37 s, ahead of the window's close at 0.39 s. This matters more once I hold the handoff back, because a recover deadline left inside the window would then get more chances to fire first. I want recover floored at the window close as well, while keeping the 0.1 s floor for any variant that overrides the trail with something shorter.

The entry offset is the third timing fault. It is simply the entry fraction times the clip length, with no regard for where the impact pose sits. When it exceeds the impact delay, the subtraction goes negative and the minimum rep impact takes over. The damage deadline then looks healthy, but the animation has already swung past the pose it is meant to match.

For example, take a 1.0 s clip with an entry fraction of 0.5, an impact delay of 0.4 s and a handoff fraction of 0.9, and suppose the minimum rep impact is 0.1 s. Today the rep enters at 0.5 s into the clip and impact is scheduled 0.1 s later, when the clip is at 0.6 s, or 0.2 s after the pose. If the offset is limited to the impact delay minus the minimum, the rep enters at 0.3 s, impact is still 0.1 s later, and now the clip is exactly at 0.4 s.

Limiting the entry means the step to the next rep has to follow the offset actually used. Today the step subtracts the raw entry fraction. If I left that alone, the second example would hand off after 0.4 s, at clip time 0.7 s, instead of the configured 0.9 s point. Measuring the step as the handoff point minus the real offset gives 0.6 s, which keeps the handoff fraction meaning what it says. It also settles a negative entry fraction, which today gives a zero offset but still lengthens the step.

I considered shrinking the active window to fit the handoff instead. That keeps the cadence, but it shortens the hit just on the fast clips that already give the victim and the blade the least time to meet, and it does nothing for an impact that falls after the handoff. Moving impact earlier would be worse, since it would pull the damage away from the pose. Letting the rep run until its window closes keeps the animation and the hit in agreement, at the price of a slightly longer rep when the tuning is too tight.

The lunge aim is a separate path to the same symptom, one rep bleeding into another. When the path to the victim is clear, the aim is committed afresh. When it is blocked, _lungeActive becomes false but nothing clears the aim, so whatever the previous rep committed survives. The spin branch calls ClearLungeAim for exactly this reason, and its comment says so. A blocked lunge rep is meant to swing in place, and it needs the same treatment.

Rather than add a second call in the lunge branch, I fold both branches into one rule: a rep that lunges commits an aim, and any other rep clears it. The path check stays conditional on the chain being a lunge chain, so spin reps still do not run it, and lunge reps still run it before UsesAttackLunge decides the result. I should check that ClearLungeAim touches only the aim, though the spin path already relies on it at this same point in a rep.

I put the entry rule and the step rule in two small private helpers next to the method, because each needs a sentence of explanation and the method body is already long. Impact, window close and recover stay inline, where their order is easy to read. The window close becomes one local value that feeds the window deadline, the recover floor and the step, so the three cannot drift apart. The method is called as BeginNextChainAttackRep(target), and that signature does not move.

Well-tuned clips should see no difference. With a 1.0 s clip, an entry fraction of 0.3, a handoff of 0.8 and an impact delay of 0.5 s, and a minimum rep impact no greater than 0.2 s, the offset is 0.3 s, impact 0.2 s, the window closes at 0.32 s and the next rep comes at 0.5 s, both before and after. When the clip's own impact delay is below the minimum, the offset becomes zero and the minimum still sets the impact, as it does now. A variant with a long trail can get longer reps, and the note on the lead and trail properties should say so.

One boundary remains. When the window decides the step, the window close and the next rep share a deadline, and recover may share it too. Which of them is handled first on that frame depends on the update order, which still has to be checked. At worst the last frame of the window is lost, compared with a whole slice of it today, and recover is never earlier than it used to be for the same entry offset.

Tests should pin the ordering rather than exact tuning. For a spread of clip lengths, fractions and impact delays, the next-rep time and the recover time are never before the window close, and the offset plus the rep impact equals the clip's impact delay whenever that delay is at least the minimum. The 0.6 s example should move its handoff from 0.30 s to 0.39 s. A further case should lunge on one rep, block the path on the next, and confirm that no aim remains.

@@ -2,7 +2,9 @@
  * Advances chained attacks one rep at a time and exposes the tuning values that the rest of the
  * Bundy AI reads. BeginNextChainAttackRep steps a cursor through the active pattern of attack
  * indices. It takes each rep's entry, blend, impact and recover timings from clip-length fractions
- * for lunge chains, or from BundySpinSchedule for spin chains. It then resets the per-action
+ * for lunge chains, or from BundySpinSchedule for spin chains. A lunge rep never enters its clip
+ * past the impact pose, and it is not handed off before its own active window has closed. The
+ * method then resets the per-action
  * impact, contact and hitbox state and re-enters windup. The server broadcasts the crossfade by
  * ClientRpc; a non-server instance applies it locally. Most config properties read
  * BundyPlugin.ModConfig on each access with a hardcoded fallback, some read the _cachedConfig
@@ -32,7 +34,9 @@
         /// <summary>
         /// Called for each rep after the first in a chain. It turns relative timings into absolute
         /// Time.time deadlines, so it must run on the frame the rep starts. The victim is
-        /// dereferenced without a null check on both the lunge path and the log line.
+        /// dereferenced without a null check on both the lunge path and the log line. On the lunge
+        /// path the deadlines are kept in order: impact first, then the close of the active window,
+        /// and only then recover and the handoff to the next rep.
         /// </summary>
         private void BeginNextChainAttackRep(PlayerControllerB victim)
         {
@@ -69,30 +73,34 @@
             // and the lunge handling further down.
             if (_chainAttackRepsLunge)
             {
-                // Lunge actions keep the fixed handoff: split-clip entry fraction,
-                // an offset that scales with the clip length, rep gap floored at 0.2 s.
+                // Lunge actions hand off on the clip's own timeline: entry and handoff fractions
+                // that scale with the clip length, rep gap floored at 0.2 s and at the close of
+                // the rep's active window.
                 var repClipDuration = GetBasicAttackClipLengthSeconds(attackIndex);
-                // The rep starts partway into its clip. With an entry fraction of 0.3 and a 1.0 s
-                // clip, the entry offset is 0.3 s.
-                repEntryOffsetSeconds = Mathf.Max(0f, ResolvedChainAttackEntryOffsetFraction * repClipDuration);
+                var clipImpactSeconds = GetBasicAttackImpactDelay(attackIndex);
+                // The rep starts partway into its clip, but never past the impact pose. With an
+                // entry fraction of 0.3, a 1.0 s clip and a late enough impact, the offset is
+                // 0.3 s.
+                repEntryOffsetSeconds = ResolveLungeRepEntryOffsetSeconds(repClipDuration, clipImpactSeconds);
                 repBlendSeconds = Mathf.Max(0.01f, ChainAttackCrossFadeSeconds);
-                // The clip's impact delay is shortened by the skipped entry, then floored. With a
-                // 0.5 s impact and a 0.3 s entry, the result is 0.2 s unless the minimum is
-                // larger.
-                repImpactSeconds = Mathf.Max(ChainAttackMinRepImpactSeconds, GetBasicAttackImpactDelay(attackIndex) - repEntryOffsetSeconds);
+                // The clip's impact delay is shortened by the skipped entry. The entry already
+                // leaves the minimum free, so the floor only matters for a clip whose own impact
+                // delay is below it.
+                repImpactSeconds = Mathf.Max(ChainAttackMinRepImpactSeconds, clipImpactSeconds - repEntryOffsetSeconds);
+                // The window closes AttackActiveTrailSeconds after impact. The defaults give +0.32
+                // s for a 0.2 s impact.
+                var repWindowEndSeconds = repImpactSeconds + AttackActiveTrailSeconds;
                 // Recover is shortened by the same entry offset but always lands at least 0.1 s
-                // after impact, so recover can never come before impact.
-                repRecoverSeconds = Mathf.Max(repImpactSeconds + 0.1f, GetBasicAttackRecoverDelay(attackIndex) - repEntryOffsetSeconds);
+                // after impact and never while the active window is still open.
+                repRecoverSeconds = Mathf.Max(
+                    Mathf.Max(repImpactSeconds + 0.1f, repWindowEndSeconds),
+                    GetBasicAttackRecoverDelay(attackIndex) - repEntryOffsetSeconds);
                 // The active window opens AttackActiveLeadSeconds before impact, clamped to no
                 // earlier than now. With the defaults and a 0.2 s impact, it opens at +0.12 s.
                 _attackActiveWindowStartAt = Time.time + Mathf.Max(0f, repImpactSeconds - AttackActiveLeadSeconds);
-                // The window closes AttackActiveTrailSeconds after impact. The defaults give +0.32
-                // s for a 0.2 s impact.
-                _attackActiveWindowEndAt = Time.time + repImpactSeconds + AttackActiveTrailSeconds;
-                // The next rep is handed off at the handoff fraction measured from the entry
-                // point. A handoff of 0.8 and an entry of 0.3 on a 1.0 s clip gives 0.5 s.
-                var repStep = (ResolvedChainAttackHandoffFraction - ResolvedChainAttackEntryOffsetFraction) * repClipDuration;
-                _chainAttackNextRepAt = Time.time + Mathf.Max(ChainAttackMinHandoffSeconds, repStep);
+                _attackActiveWindowEndAt = Time.time + repWindowEndSeconds;
+                _chainAttackNextRepAt = Time.time
+                    + ResolveLungeRepStepSeconds(repClipDuration, repEntryOffsetSeconds, repWindowEndSeconds);
             }
             else
             {
@@ -136,23 +144,16 @@
             // sweep at its own impact window.
             ClearChainsawBladeHitboxWindow("sequence rep handoff");
 
-            if (_chainAttackRepsLunge)
-            {
-                // A lunge needs both variant support and a clear path to the victim's current
-                // position. Otherwise the rep swings in place.
-                var clearLungePath = HasClearLungePathTo(victim.transform.position, victim);
-                _lungeActive = UsesAttackLunge && clearLungePath;
-                if (_lungeActive)
-                    CommitLungeAim(victim.transform.position);
-            }
+            // Spin reps don't lunge. A lunge rep needs both variant support and a clear path to the
+            // victim's current position. Otherwise the rep swings in place.
+            var clearLungePath = _chainAttackRepsLunge && HasClearLungePathTo(victim.transform.position, victim);
+            _lungeActive = UsesAttackLunge && clearLungePath;
+            // Every rep that does not lunge clears the aim, so an aim committed by an earlier rep
+            // or action cannot steer a spin rep or a blocked lunge rep.
+            if (_lungeActive)
+                CommitLungeAim(victim.transform.position);
             else
-            {
-                // Spin reps don't lunge.
-                _lungeActive = false;
-                // Clearing the aim stops a lunge aim left over from a lunge action from steering a
-                // spin rep.
                 ClearLungeAim();
-            }
 
             // Windup is re-entered for each rep, and the label and rep count are passed for the
             // phase change.
@@ -175,6 +176,33 @@
                 $"target={PlayerLabel(victim)}, dist={Vector3.Distance(transform.position, victim.transform.position):F2}m, " +
                 $"lunge={_lungeActive}, entry={repEntryOffsetSeconds:F2}s, blend={repBlendSeconds:F2}s.");
         }
+
+        /// <summary>
+        /// How far into its clip a lunge rep starts. The entry fraction is honoured up to the point
+        /// that still leaves ChainAttackMinRepImpactSeconds before the clip's impact pose. A clip
+        /// whose impact comes sooner than that minimum starts from its beginning.
+        /// </summary>
+        private float ResolveLungeRepEntryOffsetSeconds(float clipDurationSeconds, float clipImpactSeconds)
+        {
+            var requestedOffset = Mathf.Max(0f, ResolvedChainAttackEntryOffsetFraction * clipDurationSeconds);
+            var latestOffset = Mathf.Max(0f, clipImpactSeconds - ChainAttackMinRepImpactSeconds);
+            return Mathf.Min(requestedOffset, latestOffset);
+        }
+
+        /// <summary>
+        /// Seconds from the start of a lunge rep to the next one. The handoff point is measured from
+        /// the entry offset the rep really used: a handoff of 0.8 on a 1.0 s clip entered at 0.3 s
+        /// gives 0.5 s. A rep whose active window closes later than that is held until the close, so
+        /// its own hit is never cut off by the next rep.
+        /// </summary>
+        private float ResolveLungeRepStepSeconds(
+            float clipDurationSeconds,
+            float entryOffsetSeconds,
+            float windowEndSeconds)
+        {
+            var clipStep = ResolvedChainAttackHandoffFraction * clipDurationSeconds - entryOffsetSeconds;
+            return Mathf.Max(ChainAttackMinHandoffSeconds, Mathf.Max(clipStep, windowEndSeconds));
+        }
         #endregion
 
         #region Config-driven runtime values
@@ -420,7 +448,8 @@
 
         /// <summary>
         /// The lead and trail set how far the active window extends before and after impact in the
-        /// lunge timing above.
+        /// lunge timing above. A lunge rep's recover and handoff both wait for the trail to end, so
+        /// a variant with a longer trail can get longer reps.
         /// </summary>
         protected virtual float AttackActiveLeadSeconds => 0.08f;
 
